The analyzer for UNC or DNS computer names always treats a value in square brackets, such as "[::1]", as an IPv6 literal and exempts it from the UNC checks. Code that needs a name usable in a UNC path, where such a literal is not valid, cannot ask for stricter treatment. Let callers opt out of that exemption per call. Existing calls must keep their present results.

Analyze takes only the name, and it decides by itself what to do with brackets. If the value starts with '[' and ends with ']', the condition in front of the UNC checks is false and those checks never run. The comment there gives the reason: the colon and period rules would otherwise flag an IPv6 literal. That is a sensible default for a name that may be used in either form, but it is fixed. A caller who is going to build a UNC path from the name has no use for "[::1]", because a colon cannot appear in the host part of such a path, and today that caller gets no UNC finding about it.

I want the choice to sit with the call, so I add an overload with a second parameter, allowIPv6Literals, and let the one-argument override forward to it with true. A property on the analyzer would be the other obvious route, but callers reach this class through a shared Instance, and a mutable setting there would leak from one caller to another. Changing the default is also out: the client error enhancement code calls Analyze with just the machine name, and the value domain refers to the analyzer by type, so both should go on getting what they get now.

With "[::1]" the present condition evaluates to false and the UNC checks are skipped. Through the one-argument method, or with true passed explicitly, the new condition gives the same answer. With false, the first half of the condition is already true, so the UNC checks run on the bracketed text and, going by the comment, the colon is flagged. For "server1" the bracket test fails either way, so the UNC checks run whatever the parameter says, and the findings do not depend on it.

The parameter only lifts the exemption; it does not introduce a rule of its own that rejects addresses. An unbracketed "::1" has never been exempt and is treated alike under both settings. The bracket test also does not look at what is inside, so "[server1]" loses its exemption too when literals are disallowed. Whether the brackets themselves then produce a finding is up to the UNC analyzer and still has to be checked, so I word the documentation in terms of which checks apply and promise no particular diagnostic. The null requirement now runs in the overload, which the override reaches immediately with the same parameter name, so a null name is still refused there.

Tests should pin down that "[::1]" gives identical findings from the one-argument call and from the overload with true, and that passing false adds at least one UNC finding for it. A plain name such as "server1" should give equal results under both settings, and null should be rejected through either method.

@@ -61,14 +61,36 @@
         /// <returns>
         /// The findings from the analysis.
         /// </returns>
+        /// <remarks>
+        /// IPv6 literals in square brackets are allowed, i.e. they are not subject to the UNC checks.
+        /// </remarks>
         public override IEnumerable<GenericDiagnostic> Analyze(string uncOrDnsComputerName)
+        {
+            return Analyze(uncOrDnsComputerName, allowIPv6Literals: true);
+        }
+
+        /// <summary>
+        /// Analyzes a value, with a choice of how IPv6 literals in square brackets are treated.
+        /// </summary>
+        /// <param name="uncOrDnsComputerName">
+        /// The value to analyze.
+        /// </param>
+        /// <param name="allowIPv6Literals">
+        /// If <c>true</c>, a value in square brackets is not subject to the UNC checks. If <c>false</c>, the UNC checks
+        /// apply to it as to any other value; use this when the name must be usable in a UNC path.
+        /// </param>
+        /// <returns>
+        /// The findings from the analysis.
+        /// </returns>
+        public IEnumerable<GenericDiagnostic> Analyze(string uncOrDnsComputerName, bool allowIPv6Literals)
         {
             Always.RequiresNotNull(uncOrDnsComputerName, nameof(uncOrDnsComputerName));
 
             var diagnostics = Enumerable.Empty<GenericDiagnostic>();
-            // A value wrapped in square brackets, such as "[::1]", is treated as an IPv6 literal
-            // and skips the UNC checks, whose colon and period rules would otherwise flag it.
-            if (!uncOrDnsComputerName.StartsAndEndsWith('[', ']')) // Exclude IPv6 addresses
+            // A value wrapped in square brackets, such as "[::1]", is treated as an IPv6 literal.
+            // Where such literals are allowed, it skips the UNC checks, whose colon and period
+            // rules would otherwise flag it.
+            if (!allowIPv6Literals || !uncOrDnsComputerName.StartsAndEndsWith('[', ']')) // Exclude allowed IPv6 addresses
             {
                 // Passing true lets dotted host names through the UNC check, so only the DNS
                 // analyzer judges the label structure.
